The example console debugger can step, run, break, move the IP and stop, but it gives no view of anything. There is no way to see the script's entries and their indexes, which are what `break N` and `goto N` take. There is no way to see which breakpoints are set. A mistyped command earns only "unknown command" with no hint of the valid ones. `break N` answers nothing, so nobody can tell whether it just set or cleared a breakpoint. It also accepts comment and empty entries, where the IP never stops.

The console should list the script with breakpoint and IP markers, list the breakpoints, show the commands, and report what `break` did.

Today `SendCommand` knows six verbs: `run`, `step`, `restart` and `stop` go to the engine through `ModuleInterface.DebuggerEvent`. `break N` and `goto N` stay local and return false, so the main loop reads another line. Anything else prints "unknown command: " plus the text and also returns false. The only place a user sees an entry's index and code is the "paused at N: code" line that `OnWaitingInstructions` prints for the entry at the IP. To set a breakpoint further down the script, the user has to count entries in the .tf file by hand and hope the count matches the keys of the `Source` dictionary.

`ToggleBreakPoint` is also silent. It removes the index, or adds it when it was absent. Typing `break 4` twice in a row leaves no breakpoint and gives no sign of that. It also accepts any index that exists in `Source`, including comment and empty entries. `_NextExecutable` skips exactly those entry types when it moves the IP, so the IP never lands on them. `GetIPSetting` is the only place that asks `GetDebuggerSetting` about the IP entry, so a breakpoint on a comment probably never fires. The user gets no warning.

The fix belongs in this file, because the engine only asks the debugger questions and never prints anything for the user. I want three read-only commands. `list` prints every entry, `list N` prints from N onward, and `list N M` prints from N to M. `breaks` prints the breakpoints with their code. `help` prints the command set. None of them touches the engine, so all three return false like `break` and `goto`, and the main loop keeps reading until a real engine command arrives. That fits the contract stated in the doc comment on `SendCommand`: true only once a command went to the engine.

The listing needs the breakpoint set and the IP, both private to `ConsoleDebugger`. Exposing `_BreakPoints` and `_IP` to `Program` so it could format the lines would spread the debugger's state across two classes. Instead the debugger gets `PrintSource(first, last)` and `PrintBreakPoints()`, and `Program` only parses the words. This matches how `ToggleBreakPoint` already lives on the debugger while the parsing lives in `SendCommand`.

For `list`, I bound the range with `int.MinValue` and `int.MaxValue`, and only overwrite them with parsed values. A bare `list` then shows everything, and `list N` shows from N to the end, without separate branches. The condition `verb == "list" && words.Length <= 3` admits one to three words. A word that does not parse falls into the existing "unknown command" message. The parse check tests `words.Length > 1` before reading `words[1]`, and `words.Length > 2` before reading `words[2]`, so short input never reads past the array. Failed parses would leave `first` or `last` at 0, but the failure branch uses neither.

Each listed line carries two marker characters, then the index and the code. The first marker is '*' for a breakpoint, the second '>' for the IP, and a space stands for an absent marker so the columns stay aligned. I walk `Source` as a `SortedDictionary`, so the order is by index with no sorting needed. I use `entry.Key` as the index. `GetIP` already reads `this.Source[this._IP]` with an `_IP` that comes from `source.Index`, so keys and `Index` probably agree.

If the range selects nothing, for example `list 50 60` on a short script or a reversed range like `list 5 2`, an empty screen would look like a hang. So a count of printed entries leads to a "no entries to list" line. I do not echo the bounds in that message, because a bare `list` on an empty source would otherwise print the int extremes.

`breaks` copies the set into a `List<int>` and sorts it, since a `HashSet` has no order. Breakpoints live in the debugger, and the debugger's `Initialize` does nothing, so they survive a `restart`. A restart calls `ScriptEngine.x.Initialize(path)` again, which probably reconnects a fresh source through `ConnectSource`. If the file changed on disk in between, a stored index may no longer exist. Indexing `Source[index]` there would throw `KeyNotFoundException` on the main thread and end the session. So `PrintBreakPoints` uses `TryGetValue` and prints "(no entry)" for such an index rather than crashing.

`ToggleBreakPoint` keeps its name and its void signature, so the existing call in the `break` branch compiles unchanged. Removal comes first and prints "breakpoint cleared at N". Clearing a stale breakpoint on a non-executable entry therefore still works, which matters if such an entry slipped in before this check existed or through a changed script. Otherwise the entry's type is checked. A comment or empty entry prints "entry N is not executable" and adds nothing. Any other entry is added and prints "breakpoint set at N". The cast `(ScriptSource)this.Source[index]` is safe there, because the `break` branch calls it only after `debugger.Source.TryGetValue(index, out source)` succeeded.

The test for "executable" must be the same in `ToggleBreakPoint` and `_NextExecutable`. Otherwise the two could drift apart, and a breakpoint could be accepted on an entry the IP skips. So I pull the comparison against `ECodeLineType.COMMENT` and `ECodeLineType.EMPTY` into a static `_IsExecutable`, and `_NextExecutable` calls it. Its behaviour does not change: it still returns the first executable index greater than `after`, or -1.

`help` is a static `PrintHelp` in `Program`, because it describes the parser rather than the debugger. The unknown-command text gains a pointer to it: "unknown command: X (type help for the commands)". Callers do not parse this text, since it only goes to the console, so extending it is safe. The header comment and the `ConsoleDebugger` summary mention listing and the rule that breakpoints sit only on executable entries, so they stay true.

Take a script whose entries are 0 a comment, 1 "click OK" and 2 "type x", with the IP at 1. Today `list` prints "unknown command: list" and reads again. `break 0` silently adds 0 to the set, and that breakpoint probably never fires. After the change, `list` prints "   0: ..." for the comment, " > 1: click OK" and "   2: type x". `break 0` prints "entry 0 is not executable". `break 2` prints "breakpoint set at 2", after which `list 2` shows "*  2: type x" and `breaks` shows "* 2: type x". A second `break 2` prints "breakpoint cleared at 2", and `breaks` then says "no breakpoints".

Nothing about the engine-facing verbs changes. `run`, `step`, `restart` and `stop` still return true after the same event calls, and end of input still counts as `stop`. `goto` is untouched. The visible differences are the three new commands, the longer unknown-command text, and the messages from `break`, including the refusal on comment and empty entries.

A test should drive `SendCommand` with a fake source holding a comment, an empty entry and two executable entries, and pin down several things. `break` on the comment adds nothing and prints the refusal. Two `break` calls on an executable entry set and then clear it. `list 1 1` prints exactly one line. `list 3 1` prints the no-entries line. `list x` falls into the unknown-command message. `breaks` survives a source reconnected without a stored index. All the new verbs return false.

@@ -1,6 +1,6 @@
 // The library's caller, in stand-in form: a console program that plays the debugger and the
-// thread that executes the lines, so that a .tf script can be stepped, run, broken, moved and
-// stopped from typed commands. Start: dotnet run --project example -- SCRIPT.tf
+// thread that executes the lines, so that a .tf script can be listed, stepped, run, broken, moved
+// and stopped from typed commands (help lists them). Start: dotnet run --project example -- SCRIPT.tf
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -94,17 +94,58 @@
 				}
 				return false;
 			}
+			else if (verb == "list" && words.Length <= 3)
+			{
+				int first = int.MinValue;
+				int last = int.MaxValue;
+				if ((words.Length > 1 && !int.TryParse(words[1], out first)) || (words.Length > 2 && !int.TryParse(words[2], out last)))
+				{
+					Console.WriteLine("unknown command: " + command + " (type help for the commands)");
+				}
+				else
+				{
+					debugger.PrintSource(first, last);
+				}
+				return false;
+			}
+			else if (words.Length == 1 && verb == "breaks")
+			{
+				debugger.PrintBreakPoints();
+				return false;
+			}
+			else if (words.Length == 1 && verb == "help")
+			{
+				Program.PrintHelp();
+				return false;
+			}
 			else
 			{
-				Console.WriteLine("unknown command: " + command);
+				Console.WriteLine("unknown command: " + command + " (type help for the commands)");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lists the commands the console understands.
+		/// </summary>
+		private static void PrintHelp()
+		{
+			Console.WriteLine("run          let the script run on");
+			Console.WriteLine("step         execute the next entry");
+			Console.WriteLine("restart      start the script over");
+			Console.WriteLine("stop         end the script");
+			Console.WriteLine("break N      set or clear a breakpoint at entry N");
+			Console.WriteLine("goto N       move the IP to entry N");
+			Console.WriteLine("list [N [M]] show the entries, all or from N (to M)");
+			Console.WriteLine("breaks       show the breakpoints");
+			Console.WriteLine("help         show this list");
 		}
 	}
 
 	/// <summary>
 	/// The caller's debugger. The IP is the index of an entry, -1 past the end.
+	/// Breakpoints sit only on executable entries and are kept across restarts.
 	/// </summary>
 	internal class ConsoleDebugger : IIDEInterface
 	{
@@ -118,11 +159,64 @@
 
 		private int _IP = -1;
 
+		/// <summary>
+		/// Clears the breakpoint at an existing entry, or sets one there if the entry is executable.
+		/// </summary>
 		public void ToggleBreakPoint(int index)
 		{
-			if (!this._BreakPoints.Remove(index))
+			if (this._BreakPoints.Remove(index))
+			{
+				Console.WriteLine("breakpoint cleared at " + index);
+			}
+			else if (!ConsoleDebugger._IsExecutable((ScriptSource)this.Source[index]))
+			{
+				Console.WriteLine("entry " + index + " is not executable");
+			}
+			else
 			{
 				this._BreakPoints.Add(index);
+				Console.WriteLine("breakpoint set at " + index);
+			}
+		}
+
+		/// <summary>
+		/// Prints the entries from first to last: '*' marks a breakpoint, '>' the IP.
+		/// </summary>
+		public void PrintSource(int first, int last)
+		{
+			int shown = 0;
+			foreach (KeyValuePair<int, object> entry in this.Source)
+			{
+				if (entry.Key < first || entry.Key > last)
+				{
+					continue;
+				}
+				string marks = (this._BreakPoints.Contains(entry.Key) ? "*" : " ") + (entry.Key == this._IP ? ">" : " ");
+				Console.WriteLine(marks + " " + entry.Key + ": " + ((ScriptSource)entry.Value).Code);
+				shown++;
+			}
+			if (shown == 0)
+			{
+				Console.WriteLine("no entries to list");
+			}
+		}
+
+		/// <summary>
+		/// Prints the breakpoints in order, with the code of their entries.
+		/// </summary>
+		public void PrintBreakPoints()
+		{
+			if (this._BreakPoints.Count == 0)
+			{
+				Console.WriteLine("no breakpoints");
+				return;
+			}
+			List<int> indexes = new List<int>(this._BreakPoints);
+			indexes.Sort();
+			foreach (int index in indexes)
+			{
+				object source;
+				Console.WriteLine("* " + index + ": " + (this.Source.TryGetValue(index, out source) ? ((ScriptSource)source).Code : "(no entry)"));
 			}
 		}
 
@@ -179,12 +273,20 @@
 		{
 			foreach (ScriptSource source in this.Source.Values)
 			{
-				if (source.Index > after && source.CodeLineType != ECodeLineType.COMMENT && source.CodeLineType != ECodeLineType.EMPTY)
+				if (source.Index > after && ConsoleDebugger._IsExecutable(source))
 				{
 					return source.Index;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Whether the IP can stop at an entry: comments and empty entries are skipped.
+		/// </summary>
+		private static bool _IsExecutable(ScriptSource source)
+		{
+			return source.CodeLineType != ECodeLineType.COMMENT && source.CodeLineType != ECodeLineType.EMPTY;
 		}
 
 		public void OnWaitingInstructions()
